Tests that care about the first seconds of a stage have no proper way to get there. The shared way of playing a stage waits the opening out, so the boss close-up and side attack tests each prepare the saved game and trim the start commands by hand. Make it easy for the tests in this class to begin at a stage's opening, from a fresh or an already altered saved game. Use it to check that an RPG soldier shot early never warns or fires, and that the boss is unhurt until it is shot. Existing stage runs must stay as they are.

Stage is the one place that knows how to get a player to stage n: it makes the saved game if there is no game.db, calls ClearBefore, picks the start commands and runs everything as one list. What it cannot do is stop short of the settling wait that ends Start. Two tests need exactly that, the side attack one on stage 12 and the boss one on stage 13. Both go around Stage, calling play.Run("quit"), then ClearBefore, then joining Start.SkipLast(1) to their commands with a chain of Concat and a closing ToArray.

That is awkward in a way that matters for coverage. SkipLast(1) says nothing about what is dropped or why, and anyone writing a third test about an opening has to copy the recipe, including the saved game steps. So I want a sibling of Stage that takes the same arguments and leaves that last wait out. The commands then decide for themselves how long to wait, which is what both tests already do with "wait 1" and "wait 2".

I could give Stage a flag instead, but it ends in a params list of command sequences and other test classes call it with a play, a stage number and arrays, for stages 1, 3 and 4 among others. A separate private method, opening, leaves that signature alone. It is for stage 3 and later only: Stage picks different start commands for stages 1 and 2, and I would be guessing if I trimmed the last of those as well. The comment says so. The saved game steps move into a small prepare method that both use, and Stage still calls it only when n is above 1, in the same order as now.

For the side attack test the command list comes out identical: the trimmed start, "wait 1", the drag, the first four Shoot commands, then twelve pairs of "wait 0.5" and "show". The one difference is that the stages before 12 are marked cleared after the SpawnItemConfig update rather than before it. One touches stage progress and the other g8's row, so the order should not matter. The "quit" run has to stay there, because the query needs a saved game to change; prepare then finds game.db and does not launch a second time.

The boss test has nothing to alter in the saved game, so it can hand over a new Play and lose its three preparation lines. While I am there its checks can say more. Today the first two shows are only tested for Paused and Playing, so a boss that lost health during the close-up would go unnoticed as long as it ended up dead. The last show reads "hp 0/20, dead", so its full health is 20, and both earlier shows should contain "hp 20/20, up" for b1.

The new case is the RPG soldier on stage 8. With Stage, a leading "wait 1" and "show" look at the stage about four seconds after it is started; with opening the same two commands look at it after about one second. That is early enough to shoot before any warning appears, which I expect from the countdown being something that starts later. The case aims at the head with the drag 0 2.434, shoots, and shows the enemy at once and again after eight more seconds.

What it should pin down is the whole sequence: rpg1 at "hp 20/20, up" first, "hp 0/20, dead" after the shot, no "rpg warning" in any of the three shows, and the player at "hp 100/100" at the end. The eight seconds matter, because a check straight after the kill would pass even if a missile were still to come. Checking every show for the warning also catches a countdown that carries on after death.

Two assumptions still have to be checked by running it. The soldier must already stand where that drag points one second in, and the warning text must be printed only while a countdown runs. If the first is wrong the kill check fails plainly rather than passing by accident, so the case cannot mislead. No game code or saved format is involved, only how these tests reach the moment they examine.

@@ -32,14 +32,32 @@
 	{
 		if (n > 1)
 		{
-			if (!File.Exists(Path.Combine(play.Dir, "game.db")))
-			{
-				play.Run("quit");
-			}
-			ClearBefore(play, n);
+			prepare(play, n);
 		}
 		string[] start = n == 1 ? Play.Stage1 : n == 2 ? Start.SkipLast(2).Concat(Play.Stage2).ToArray() : Start;
 		return play.Run(start.Concat(commands.SelectMany(c => c)).ToArray());
+	}
+
+	/// <summary>
+	/// Plays stage n (3 or later) from its opening: started as Stage does, but without the 3 s
+	/// wait that ends Start, so the commands themselves say how long to wait.
+	/// </summary>
+	static string opening(Play play, int n, params IEnumerable<string>[] commands)
+	{
+		prepare(play, n);
+		return play.Run(Start.SkipLast(1).Concat(commands.SelectMany(c => c)).ToArray());
+	}
+
+	/// <summary>
+	/// Makes the saved game by a first launch if there is none, and clears the stages before n.
+	/// </summary>
+	static void prepare(Play play, int n)
+	{
+		if (!File.Exists(Path.Combine(play.Dir, "game.db")))
+		{
+			play.Run("quit");
+		}
+		ClearBefore(play, n);
 	}
 
 	/// <summary>
@@ -102,11 +120,10 @@
 
 		play = new Play();
 		play.Run("quit");
-		ClearBefore(play, 12);
 		play.Query("UPDATE SpawnItemConfig SET ai_events = $0, reserved = '{\"fight_back\": 1}' WHERE id = 'g8'",
 			"{\"events\": {\"0\": {\"type\": 5, \"duration\": 0, \"move_target\": \"\"}}, \"is_loop\": 0}");
-		string[] s = Play.Shows(play.Run(Start.SkipLast(1).Concat(cmd("wait 1", "drag gaming_drag 0 -0.286")).Concat(Play.Shoot.Take(4))
-			.Concat(Enumerable.Repeat(cmd("wait 0.5", "show"), 12).SelectMany(c => c)).ToArray()));
+		string[] s = Play.Shows(opening(play, 12, cmd("wait 1", "drag gaming_drag 0 -0.286"), Play.Shoot.Take(4),
+			Enumerable.Repeat(cmd("wait 0.5", "show"), 12).SelectMany(c => c)));
 		Assert.Contains("hp 10/20, up", Play.Enemy(s[0], "g8"));
 		// Over 6 s, longer than a pass of the side loop (3 s attacking, then a 3 m move), he never moves.
 		Assert.All(s, show => Assert.DoesNotContain("g8 Move", ai(show)));
@@ -165,6 +182,18 @@
 	}
 
 	[Fact]
+	public void AnRpgSoldierShotInTheOpeningNeverWarnsOrFires()
+	{
+		string[] s = Play.Shows(opening(new Play(), 8, cmd("wait 1", "show", "drag gaming_drag 0 2.434"), Play.Shoot, cmd("show", "wait 8", "show")));
+		Assert.Contains("hp 20/20, up", Play.Enemy(s[0], "rpg1"));
+		Assert.Contains("hp 0/20, dead", Play.Enemy(s[1], "rpg1"));
+		// Dead before its countdown, it starts none, and no missile comes later.
+		Assert.All(s, show => Assert.DoesNotContain("rpg warning", Play.Enemy(show, "rpg1")));
+		Assert.Contains("hp 0/20, dead", Play.Enemy(s[2], "rpg1"));
+		Assert.Contains("hp 100/100", s[2]);
+	}
+
+	[Fact]
 	public void TheArcherRunsShootsHidesWhenHitAndDies()
 	{
 		string output = Stage(new Play(), 9, cmd("show", "wait 3", "show", "show Archer(Clone)/Model", "drag gaming_drag 0 -0.286"), Play.Shoot,
@@ -320,12 +349,12 @@
 	[Fact]
 	public void ALivingBossIsShownInCloseUpThenPlayGoesOn()
 	{
-		var play = new Play();
-		play.Run("quit");
-		ClearBefore(play, 13);
-		string[] s = Play.Shows(play.Run(Start.SkipLast(1).Concat(cmd("wait 2", "show", "wait 1.5", "show", "drag gaming_drag 0 2.434")).Concat(Play.Shoot).Concat(cmd("wait 3", "show")).ToArray()));
+		string[] s = Play.Shows(opening(new Play(), 13, cmd("wait 2", "show", "wait 1.5", "show", "drag gaming_drag 0 2.434"), Play.Shoot, cmd("wait 3", "show")));
 		Assert.Contains("play: Paused, wave 0", s[0]);
 		Assert.Contains("play: Playing, wave 0", s[1]);
+		// The close-up leaves the boss whole; only the shot after it kills him.
+		Assert.Contains("hp 20/20, up", Play.Enemy(s[0], "b1"));
+		Assert.Contains("hp 20/20, up", Play.Enemy(s[1], "b1"));
 		Assert.Contains("hp 0/20, dead", Play.Enemy(s[2], "b1"));
 		Assert.Contains("play: Completed", s[2]);
 	}
